The cost of a budget over a stretch of time is incomplete when the budget is a fixed-rate cost centre: asking for its duration cost gives 0, and callers must know to make a separate call for its share. Anyone adding up a mixed set of budgets can silently lose those amounts. We want the full cost of any budget, and of a whole set of budgets, where each cost centre can have its own usage duration. A usage duration of zero or less should contribute 0 instead of infinity or NaN. Existing duration costs must stay as they are.

The cost of a cost centre is split across two methods that do not know about each other. GetDurationCost on CostCentre returns 0 unless the calculation type is Lump, and GetUsageCostPortion returns 0 unless it is FixedRate. Each is sensible alone, but a caller holding an IBudget only has the duration cost to ask for, and the header says that this dispatches on the runtime type and gives 0 for a calculation type it does not handle. A fixed-rate centre therefore costs nothing there, with no sign that an amount is missing.

Take a fixed-rate centre at rate 100, with 1800 seconds of work inside a usage duration of 3600 seconds. GetDurationCost gives 0 today, while GetUsageCostPortion gives 1800 / 3600 * 100, which is 50. Whoever wants the right figure has to test the type, cast, and pick the second method. I want one call that returns 50 here and still returns the ordinary duration cost for everything else.

The simplest-looking answer is to make GetDurationCost handle FixedRate as well. I reject it because that method receives only durationSeconds, and a share cannot be computed without the usage duration. It would also be dangerous: code that already adds GetDurationCost and GetUsageCostPortion together, which is probably how the two are meant to be combined today, would count the fixed part twice. So the present methods keep their roles, and a separate GetTotalDurationCost takes both durations.

For a single budget, the new method checks whether it is a CostCentre with the FixedRate type and, if so, returns the usage portion. Otherwise it hands over to GetDurationCost. Only one of the two figures is ever returned, so nothing can be counted twice, and no formula is written a second time. A null budget fails the type check and goes to the existing IBudget method, which should give 0 as it does for any type it does not know.

Sets of budgets need more thought. One usage duration for the whole set would be easy to pass, but two fixed-rate centres can be used for different lengths of time, and a shared divisor would give at least one of them the wrong share. The overload for a sequence therefore takes a function that returns the usage duration of a given cost centre. It is asked for every cost centre, including lump ones whose answer is then ignored, and never for resources. That keeps the loop short, and the summary states it so that callers know what their function must cope with.

The usage portion also divides without checking the divisor. With 1800 seconds, a usage duration of 0 and rate 100, floating-point division gives infinity; with 0 seconds over 0 it gives NaN. Inside a sum, either value destroys the whole total, so this matters much more once totals exist. A usage duration of zero or less now gives 0. I put the check in GetUsageCostPortion itself, so direct callers get it too, and positive usage durations still go through the same expression as before.

I do not cap the share at the full rate. If durationSeconds exceeds a positive usage duration, the portion goes above the rate today, and it will still do so. That may point to inconsistent inputs, but clamping would change existing results and hide the inconsistency. A null sequence gives 0, in line with how null records are treated. A missing function is different: quietly treating it as 0 would bring back the very loss I am trying to remove, so it throws ArgumentNullException.

The comments need to move with the behaviour. The header has to say which method leaves fixed-rate centres at 0 and which one counts them, and the usage portion summary has to mention the zero case. I also want a short summary on the CostCentre duration cost, since that is where a reader meets the Lump check and may wonder where the rest went. The sequence overload needs System.Collections.Generic for IEnumerable.

Tests should pin the fixed-rate example at 50 through the new call and at 0 through GetDurationCost, so that both meanings stay distinct. A mixed set is the most useful case: 7200 seconds with a fixed-rate centre at rate 100 used for 14400 seconds gives 50, a permanent resource at rate 10 with 2 allocated and a 3600-second unit gives 40, and the total should be 90. Two fixed-rate centres with different usage durations, a zero usage duration within a set, a null sequence and a missing function complete the coverage.

@@ -1,11 +1,14 @@
 /*
- * Computes time-based costs from budget records. The IBudget overload dispatches on the runtime
- * type and returns 0 for any other type. Each typed overload returns 0 for null or for a
- * calculation or rate type it does not handle. Rate units are matched to the known unit names
+ * Computes time-based costs from budget records. GetDurationCost on IBudget dispatches on the
+ * runtime type and returns 0 for any other type. Each typed overload returns 0 for null or for a
+ * calculation or rate type it does not handle, so a fixed-rate cost centre costs 0 there.
+ * GetTotalDurationCost also counts the fixed-rate share, for one budget or for a sequence of
+ * them. Rate units are matched to the known unit names
  * ignoring case, then converted to seconds through the unit table, so an unknown unit also yields
  * 0.
  */
 using System;
+using System.Collections.Generic;
 using VALVIDEX.Controller;
 using TELSANIA;
 using TELSANIA.Resources;
@@ -32,16 +35,34 @@
         /// <summary>
         /// Only fixed-rate cost centres contribute. The result is the share of durationSeconds over
         /// usageDurationSeconds times the rate; for example, 1800 of 3600 seconds at rate 100 gives
-        /// 50.
+        /// 50. A usage duration of zero or less gives 0.
         /// </summary>
         public static double GetUsageCostPortion(this CostCentre costCentre, double durationSeconds, double usageDurationSeconds)
         {
             if (costCentre == null || costCentre.calculationType != CostCentre.CalculationType.FixedRate)
                 return 0;
 
+            if (usageDurationSeconds <= 0)
+                return 0;
+
             return (durationSeconds / usageDurationSeconds) * costCentre.rate;
         }
 
+        /// <summary>
+        /// Full cost of a budget for durationSeconds. A fixed-rate cost centre gives its share of
+        /// usageDurationSeconds; every other budget gives its duration cost.
+        /// </summary>
+        public static double GetTotalDurationCost(this IBudget budget, double durationSeconds, double usageDurationSeconds)
+        {
+            if (budget is CostCentre costCentre && costCentre.calculationType == CostCentre.CalculationType.FixedRate)
+                return costCentre.GetUsageCostPortion(durationSeconds, usageDurationSeconds);
+
+            return budget.GetDurationCost(durationSeconds);
+        }
+
+        /// <summary>
+        /// Only lump cost centres contribute. GetTotalDurationCost covers fixed-rate ones as well.
+        /// </summary>
         public static double GetDurationCost(this CostCentre costCentre, double durationSeconds)
         {
             if(costCentre == null || costCentre.calculationType != CostCentre.CalculationType.Lump)
@@ -80,5 +101,28 @@
             // example, 2 units × 2 allocated × rate 10 gives 40.
             return durationSeconds / unitOfTimeSeconds * permanentResource.allocNum * permanentResource.rate;
         }
+
+        /// <summary>
+        /// Sums the full cost of several budgets for durationSeconds. Cost centres can be in use for
+        /// different lengths of time, so getUsageDurationSeconds is asked once for each cost centre,
+        /// whatever its calculation type. It is not asked for resources.
+        /// </summary>
+        public static double GetTotalDurationCost(this IEnumerable<IBudget> budgets, double durationSeconds, Func<CostCentre, double> getUsageDurationSeconds)
+        {
+            if (getUsageDurationSeconds == null)
+                throw new ArgumentNullException(nameof(getUsageDurationSeconds));
+
+            if (budgets == null)
+                return 0;
+
+            double total = 0;
+            foreach (IBudget budget in budgets)
+            {
+                double usageDurationSeconds = budget is CostCentre costCentre ? getUsageDurationSeconds(costCentre) : 0;
+                total += budget.GetTotalDurationCost(durationSeconds, usageDurationSeconds);
+            }
+
+            return total;
+        }
     }
 }
